A table's columns can only be created one per call, through Add() or Insert( int index ). Callers building a table with a known number of columns must write their own loop, and when inserting in the middle they must also advance the index themselves or the columns end up in reverse order. Let callers add or insert a given number of new columns in one call and get them back in left-to-right order. A count of zero should do nothing, and a negative count should be rejected with the collection untouched. The existing single-column calls must behave as they do now. Correct the wrong wording in their documentation too.

The collection offers two public ways to create a column. Add() constructs one TableColumn linked to the collection, appends it and returns it. Insert( int index ) does the same at a given position. Both are fine for a single column, but a table rarely has just one. The class summary itself speaks of a complete set of columns for a single table, and the public methods give no direct way to ask for such a set.

For appending, the gap is mostly a nuisance, because the caller writes a loop around Add() and collects the results if they are needed later. For inserting, it is a trap. A caller who wants three new columns at index 1 naturally writes a loop that calls Insert( 1 ) three times. Each call places its column in front of the one created just before it, so the sequence in which the caller holds the columns is the opposite of their sequence in the table.

Take a collection that holds columns A and B, and a loop that calls Insert( 1 ) three times, producing c0, c1 and c2 in that order. Assuming the usual insertion semantics, where later items shift right, the collection reads A, c2, c1, c0, B. If the caller then configures c0 as the leftmost new column, the settings land on the rightmost one. Nothing throws, so the mistake probably shows up only when somebody looks at the finished table.

I want the collection to own that index arithmetic. The natural shape is an overload of each existing method that takes a count: Add( int count ) and Insert( int index, int count ). With the same starting collection, Insert( 1, 3 ) places its columns at 1, 2 and 3, so the result is A, c0, c1, c2, B, and the returned array holds c0, c1, c2. The position within the array plus the starting index gives the position in the collection.

Returning an array is deliberate. The single-column methods already return what they create so that the caller can go on working with it, and the bulk versions should keep that habit. Returning nothing would force callers to go back through the indexer and repeat the arithmetic I am trying to remove. A lazily evaluated sequence would be worse, because columns would only be created if the caller happened to enumerate the result.

Creation moves into one private helper, CreateColumns, which builds the whole run before anything is stored. That order matters for failure. If the count is negative, or is so large that the array cannot be allocated, the exception arises while the collection still has its original contents. Interleaving construction and insertion would be slightly shorter, but a failure while constructing a later column would then leave part of the run behind.

For a negative count I throw ArgumentOutOfRangeException with the parameter name. The alternative is to let the array allocation fail by itself, but that reports an overflow and says nothing about which argument is wrong. I do not add a custom message, since a new localized text would need a resource entry outside this class. The parameter name is enough to locate the mistake.

Zero is a legitimate count. Code that computes how many columns are still missing can arrive at zero, and it should not need a special branch for that. CreateColumns then returns an empty array, the loops do not run, and the caller receives the empty array. One consequence is that Insert with a count of zero never looks at the index, so an invalid index goes unnoticed in that case. I accept this because nothing is being inserted, and I state it in the parameter documentation.

For a positive count, an invalid index is handled where it is handled today. The first insertion passes exactly the index the caller gave, so the inherited insert method receives the same value as before and probably rejects it before storing anything. I do not add a second bounds check here, because two checks could drift apart or throw different exceptions. That the inherited method checks the index before changing its state still has to be confirmed, although Insert( int index ) relies on it already.

The single-column methods can then delegate with a count of 1 and return the first array element. For them the visible result stays the same: one linked column is constructed, it goes through the same inherited method with the same index, and that instance is returned. The cost is a one-element array per call, which is negligible next to creating the column. In exchange, the step that constructs a new column already linked to this collection before it is added lives in one place, together with the comment about ValidateAddItem.

Overload resolution deserves a moment, because the new methods share their names with the inherited ones that take an item. A TableColumn does not convert to int, so this.Add( column ) cannot bind to Add( int count ) and still reaches the inherited method, and this.Insert( index + i, columns[ i ] ) behaves likewise. In the other direction, a literal 1 binds to the int overload. There is therefore no accidental recursion. Existing callers are unaffected as well: the table constructs its collection in the same way, and the export code that reads table.Columns simply sees an ordinary list of columns.

The documentation needs attention at the same time. The summary of Add() says it adds a TableContent, although it creates a TableColumn, and the index parameter of Insert talks about a new cell. With single and multiple forms side by side, the text has to say clearly what is created and where, so I correct both phrases and mention the two forms in the class remarks.

Tests should pin down the order above all. Starting from two columns, inserting three at index 1 must leave the original columns at 0 and 4, with the returned instances at 1, 2 and 3 by reference. Appending three to an empty collection must give them at 0, 1 and 2. A count of zero must return an empty array and change nothing, and a count of -1 must throw with the contents intact, for both methods. Finally, Add() and Insert( 0 ) should each still create exactly one column and return that same instance.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// A collection of the user-defined table columns that comprise a complete set of columns for a single table.
 	/// </summary>
+	/// <remarks>
+	/// New columns can be created one at a time, or several at once as a run of consecutive columns.
+	/// </remarks>
 	public class TableColumnsCollection : TableContentsCollection
 	{
 		#region Member Variables
@@ -65,31 +68,60 @@
 		#region Public
 
 		/// <summary>
-		/// Adds a new <see cref="TableContent"/> to the end of this collection.
+		/// Adds a single new <see cref="TableColumn"/> to the end of this collection.
 		/// </summary>
 		/// <returns>The new <see cref="TableColumn"/> instance that was added.</returns>
 		public TableColumn Add()
 		{
-			// Constructed already linked to this collection, so the same-collection check in
-			// ValidateAddItem accepts it.
-			TableColumn item = new TableColumn( this );
-			this.Add( item );
-
-			return item;
+			return this.Add( 1 )[ 0 ];
 		}
 
 		/// <summary>
-		/// Adds a new <see cref="TableColumn"/> at a specified index.
+		/// Adds the specified number of new columns to the end of this collection.
 		/// </summary>
-		/// <param name="index">The index where the new cell will appear.</param>
+		/// <param name="count">The number of columns to add. Zero adds nothing.</param>
+		/// <returns>The new <see cref="TableColumn"/> instances, in the order in which they appear in the collection.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		public TableColumn[] Add( int count )
+		{
+			TableColumn[] columns = this.CreateColumns( count );
+			foreach ( TableColumn column in columns )
+			{
+				this.Add( column );
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds a single new <see cref="TableColumn"/> at a specified index.
+		/// </summary>
+		/// <param name="index">The index where the new column will appear.</param>
 		/// <returns>The new <see cref="TableColumn"/> instance that was added.</returns>
 		public TableColumn Insert( int index )
 		{
-			TableColumn item = new TableColumn( this );
-			this.Insert( index, item );
+			return this.Insert( index, 1 )[ 0 ];
+		}
 
-			return item;
+		/// <summary>
+		/// Adds the specified number of new columns as a consecutive run, starting at a specified index.
+		/// </summary>
+		/// <param name="index">The index where the first new column will appear. Not examined when <paramref name="count"/> is zero.</param>
+		/// <param name="count">The number of columns to insert. Zero inserts nothing.</param>
+		/// <returns>The new <see cref="TableColumn"/> instances, in the order in which they appear in the collection.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		public TableColumn[] Insert( int index, int count )
+		{
+			TableColumn[] columns = this.CreateColumns( count );
+			for ( int i = 0; i < columns.Length; i++ )
+			{
+				// Advance the index with each column, so that the run is not reversed.
+				this.Insert( index + i, columns[ i ] );
+			}
+
+			return columns;
 		}
+
 		#endregion // Public
 
 		#region Internal
@@ -115,6 +147,32 @@
 
 		#endregion // Internal
 
+		#region Private
+
+		/// <summary>
+		/// Creates new columns for this collection without adding them to it, so that a
+		/// failure here leaves the contents of the collection unchanged.
+		/// </summary>
+		private TableColumn[] CreateColumns( int count )
+		{
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+
+			TableColumn[] columns = new TableColumn[ count ];
+			for ( int i = 0; i < count; i++ )
+			{
+				// Constructed already linked to this collection, so the same-collection check in
+				// ValidateAddItem accepts it.
+				columns[ i ] = new TableColumn( this );
+			}
+
+			return columns;
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
